Cron expressions accept @monthly, @weekly, @daily and @hourly, but the equally common @yearly, @annually and @midnight are rejected as incorrect. Schedules written with these familiar names should work, running at midnight on January 1st and at midnight every day respectively, and be documented alongside the others.

The class summary promises five shortcuts: @reboot, @monthly, @weekly, @daily and @hourly. The chain of comparisons ends after @hourly with an else that throws "The special cron expression is incorrect, please check and try again." So @yearly, @annually and @midnight, which people know from ordinary crontabs, fail even though each can be written with five plain fields. CronScheduler builds expressions straight from a string, so the failure probably reaches whoever typed the schedule.

The chain already shows how a shortcut works: it picks a fixed array of five fields, in the order minutes, hours, days of month, months, days of week. @hourly gives 0 * * * ?, for instance. I add two branches of the same shape rather than a lookup table, which would mean reshaping the working branches for three names. @yearly and @annually share one branch because they mean the same thing. I use the same StringsEqual helper as the @hourly check, with the same two trailing numbers, so the new names are matched exactly as that one is.

With @yearly, the present code falls through to the else and throws. With the new branch, fields becomes 0 0 1 1 ?, meaning minute 0, hour 0, day 1, month 1. With @midnight it throws today as well, and will get 0 0 * * ?, every day at 00:00. The '?' in the last place follows @hourly and leaves the choice of days to the day-of-month field. An unknown name such as @fortnightly still reaches the else and gets the same message.

The summary has to list the new names, and the comment in the else that speaks of five shortcuts stops being true, so I word it without a count. A test should pin down that @yearly and @annually select the same single minute, hour, day and month, that @midnight selects minute 0 and hour 0 on every day of every month, and that an unrecognised '@' name still throws.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Parses a cron expression made of 5 fields (minutes, hours, days of month, months, days of week)
-    /// or one of the shortcuts @reboot, @monthly, @weekly, @daily and @hourly into tables of selected values.
+    /// or one of the shortcuts @reboot, @yearly, @annually, @monthly, @weekly, @daily, @midnight and
+    /// @hourly into tables of selected values. @annually is the same as @yearly (midnight on January 1st),
+    /// and @midnight selects midnight of every day.
     /// 
     /// <p>
     /// The '*' character selects all values, ',' adds values, '-' specifies ranges and '/' keeps
@@ -113,9 +115,21 @@
                     // Minute 0 of every hour.
                     fields = new String[] { "0", "*", "*", "*", "?" };
                 }
+                else if (unauth_rst.StringsEqual<string, string>(expression, "@yearly", 275, 366) == true
+                    || unauth_rst.StringsEqual<string, string>(expression, "@annually", 275, 366) == true)
+                {
+                    // Minute 0, hour 0, on day 1 of month 1; '?' leaves the choice of days to the
+                    // day-of-month field.
+                    fields = new String[] { "0", "0", "1", "1", "?" };
+                }
+                else if (unauth_rst.StringsEqual<string, string>(expression, "@midnight", 275, 366) == true)
+                {
+                    // Minute 0, hour 0 of every day.
+                    fields = new String[] { "0", "0", "*", "*", "?" };
+                }
                 else
                 {
-                    // Any '@' text other than the five shortcuts ends here.
+                    // Any '@' text other than the shortcuts above ends here.
                     throw new Exception(string.Format("The special cron expression is incorrect, please check and try again."));
                 }
             }
